When the project check rejects a show-window function, its message gives only the function's caption and a fixed sentence. It never says which page code is wrong or which would work, so with several such functions in a project the user has to hunt for both. After the existing text, each message should state the page code, the type of the screen it leads to if there is one, and the page codes the check would accept, ascending, at most ten, with a mark when there are more. What passes and what fails must not change.

The check on this function has two ways to fail. If no screen carries the page code in WindowID, it adds the caption in brackets followed by the Msg0 resource. If the screen it finds isn't of type Window, it adds the caption followed by Msg1. In both cases the one value that explains the failure, WindowID itself, is at hand and never reaches the text. Two functions with the same caption and different bad codes produce identical messages when they fail in the same way.

The editor is probably little help here. ShowWindowPanel selects WindowID in its combo box only when the combo's items contain it, so a code whose screen has been removed or renumbered most likely isn't shown there at all. That makes the check message the natural place to name the number. Once it does, the next question is what to put there instead, and project.Screens already holds the answer.

I want to leave the verdict alone and extend only the wording. The conditions on screen being null and on ScreenType stay as they are, as do the outputMessage.Add calls and the isPass assignments. The bracketed caption and the resource sentence keep their place at the front, and the new information goes after them. Anything that looks at the start of a message still finds what it finds today, while something comparing the whole text would see a difference, which is the point of the request.

The obvious alternative is to put placeholders into Msg0 and Msg1 and format them. That means touching the resource set of every UI language together with this class, and a language left behind would silently lose the number. A suffix made of digits, punctuation and the type's own name needs no translation. The cost is a slightly terse tail, which I accept because each part sits next to a sentence that already explains the failure.

The list of usable codes has to follow the same rule as the check, or it would give bad advice. The check stops at the first screen whose PageCode equals WindowID, so if two screens share a code and the first isn't a window, that code is rejected even though a window with the same number exists further on. Simply collecting the code of every window screen would offer it anyway. So I remember each code the first time it appears, skip later screens with the same code, and keep the code only when that first screen is a window. This also stops a repeated code from being listed twice.

Take a function with WindowID 12 in a project whose screens include windows 7 and 3 and nothing numbered 12. Today the user gets the bracketed caption and the Msg0 sentence, and nothing else. With the change the same text is followed by " (12) Window: 3, 7". The word Window comes from converting ScreenTypes.Window to a string, which I expect to give the member name since it is probably an enum.

Now let WindowID be 5, where 5 belongs to a screen of some other type, with the same two windows. Today that gives the caption and the Msg1 sentence. Afterwards the tail opens with "(5: " and that screen's type, then the bracket closes and "Window: 3, 7" follows. Passing the found screen into one shared helper covers both cases: null means there is no type to show, anything else adds it.

There are a few edges. A project with no usable window gets only the bracketed page code, because the heading is written together with the first listed code and so never appears on its own. A large project could otherwise produce a very long line, so I stop at ten codes and add ", ..." when more exist; exactly ten are shown without the mark. Sorting ascending makes the list easy to scan, and with the cap it means the ten lowest codes are the ones shown.

The extra walk over the screens happens only when a message is being built, so a function that passes the check does no additional work. The lookup of codes already seen is linear, which is fine for a failure path over a project's screens. I use ArrayList and plain string concatenation because the class already works that way, and no new import is needed. The summary comment above DataChecked and the description at the top of the file both speak about the outcome of the check, so both should mention the longer messages.

Tests should pin the full tail for an unknown code and for a code leading to a non-window screen. They should also cover a duplicated code whose first screen isn't a window, which must be missing from the list, a project without windows, and the step from ten to eleven usable codes. One more case should confirm that a valid target still returns true and adds nothing to outputMessage.

@@ -3,7 +3,8 @@
  * integer. The editor edits both values through ShowWindowPanel. The project file stores WindowID
  * and, from version 2001, ShowMode. The compiled record always holds a 1000 header followed by
  * WindowID and ShowMode. DataChecked rejects the function when the page code matches no screen or
- * the first match isn't a window.
+ * the first match isn't a window. Its messages give the rejected page code and the page codes that
+ * would be accepted instead.
  */
 using System;
 using System.Windows.Forms;
@@ -115,7 +116,8 @@
 		/// <summary>
 		/// Searches project.Screens in order and stops at the first PageCode equal to WindowID. It
 		/// reports Msg0 when no screen matches and Msg1 when that screen's type isn't Window. Each
-		/// message is prefixed with the caption in brackets.
+		/// message is prefixed with the caption in brackets and ends with the text from
+		/// DescribeTarget, which names the page code and the usable ones.
 		/// </summary>
 		public override bool DataChecked( IProject project, ArrayList outputMessage )
 		{		
@@ -138,18 +140,66 @@
 
 			if( screen == null)
 			{
-				string msg = "[" + this.Caption + "]" + _rm.GetString("Msg0");  //指定的畫面沒有找到
+				string msg = "[" + this.Caption + "]" + _rm.GetString("Msg0") + DescribeTarget( project, screen );  //指定的畫面沒有找到
 				outputMessage.Add( msg );
 				isPass = false;
 			}	
 			else if( screen.ScreenType != ScreenTypes.Window )
 			{
-				string text = "[" + this.Caption + "]" + _rm.GetString("Msg1");  //目的畫面必須為視窗
+				string text = "[" + this.Caption + "]" + _rm.GetString("Msg1") + DescribeTarget( project, screen );  //目的畫面必須為視窗
 				outputMessage.Add( text );
 				isPass = false;
 			}                  
 			
 			return isPass;
+		}
+
+		/// <summary>
+		/// Builds the end of a check message: WindowID, the type of the screen it leads to when
+		/// there is one, and the first page codes that DataChecked would accept. It uses no words
+		/// that need translation.
+		/// </summary>
+		private string DescribeTarget( IProject project, BaseScreen screen )
+		{
+			const int MAX_CODES = 10;
+			string text = " (" + this.WindowID;
+			if( screen != null )
+				text += ": " + screen.ScreenType;
+			text += ")";
+
+			ArrayList codes = GetWindowCodes( project );
+			for( int i = 0; i < codes.Count && i < MAX_CODES; i++ )
+			{
+				if( i == 0 )
+					text += " " + ScreenTypes.Window + ": ";
+				else
+					text += ", ";
+				text += codes[i];
+			}
+			if( codes.Count > MAX_CODES )
+				text += ", ...";
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the page codes that lead to a window, in ascending order. Only the first screen
+		/// with a given PageCode counts, because DataChecked stops there too.
+		/// </summary>
+		private static ArrayList GetWindowCodes( IProject project )
+		{
+			ArrayList seen = new ArrayList();
+			ArrayList codes = new ArrayList();
+			foreach( BaseScreen win in project.Screens )
+			{
+				if( seen.Contains( win.PageCode ) )
+					continue;
+				seen.Add( win.PageCode );
+				if( win.ScreenType == ScreenTypes.Window )
+					codes.Add( win.PageCode );
+			}
+			codes.Sort();
+			return codes;
 				
 		}
 	}
